The token exchange always asks for the same four scopes: registering mobiles, reading the user, handling keys and reading firmwares. A caller that only needs to read the user cannot ask for less. Let callers of ExchangeTokenAsync optionally name the scopes they want. Calls that name none must keep sending today's request, and a list with no usable scope in it should be rejected.

ExchangeTokenAsync takes an ID token and a cancellation token, and the form it builds has the scope field written in as a literal: "register:mobiles read:user handle:keys read:firmwares". Nothing the caller passes reaches that field. A screen that only reads the user and a flow that registers a mobile therefore put identical scope requests to the endpoint. The only setting on the class near this method is TokenUrl, which says where to post and not what to ask for.

I want the choice to be made per call, because the scopes belong to the purpose of one exchange. A static setting beside TokenUrl would be shared by the whole process, so two callers with different needs could overwrite each other's value. An optional last parameter fits better. It has to follow the cancellation token, even though that token normally comes last, so that calls passing the two present arguments by position still compile. The app's access token provider and the backend tests both create this manager, and they should need no rewrite. A method-group conversion to a two-argument delegate would not survive the new signature; that is probably not done anywhere, but it is worth a search.

The parameter is a sequence of names rather than one prepared string, so that callers need not know that the field is space-separated. The existing literal moves unchanged into a constant and is used whenever the argument is null. A call without scopes thus still sends "register:mobiles read:user handle:keys read:firmwares". Passing "read:user" alone is impossible today; afterwards the field is exactly "read:user". With "read:user" and "read:firmwares" it becomes "read:user read:firmwares", in the order given.

The case that needs a decision is a list that is present but holds nothing usable. Falling back to the full set would give the caller more than was asked for without saying so, and sending an empty field would leave the meaning to the server. I prefer an ArgumentException naming the parameter. Blank or null entries next to real ones are simply skipped, and surrounding spaces are trimmed, so "read:user " and "" together give "read:user". The check runs while the form is being built, inside the branch that requires a non-empty ID token. An empty ID token with an empty list therefore does not throw, and since the method is async, the exception appears when the task is awaited. I do not check names against the four known ones, because which scopes are granted is for the server to decide.

Tests should pin the default scope string character for character, since that is the promise to existing callers. They should also cover a single scope, two scopes in order, a list with a blank entry among real ones, and the exception for an empty list. Reading the posted form requires pointing TokenUrl at a local listener, as the method offers no other way to observe the request. The remaining form fields keep their names, values and order, so a test can compare the whole body for the default case.

@@ -21,7 +21,39 @@
     /// <summary>The token endpoint; the app sets it from IConfigurationService.ObrevanTokenUrl at start.</summary>
     public static string TokenUrl { get; set; } = "https://login.obrevan.com/connect/token";
 
-    public async Task<string?> ExchangeTokenAsync(string idToken, CancellationToken cancellationToken)
+    /// <summary>The scopes requested when the caller names none.</summary>
+    private const string DefaultScope = "register:mobiles read:user handle:keys read:firmwares";
+
+    // Joins the names into the space-separated form the scope field takes; blank names are skipped.
+    private static string BuildScope(IEnumerable<string>? scopes)
+    {
+        if (scopes == null)
+        {
+            return DefaultScope;
+        }
+
+        var names = new List<string>();
+        foreach (var name in scopes)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                names.Add(name.Trim());
+            }
+        }
+
+        if (names.Count == 0)
+        {
+            throw new ArgumentException("At least one scope must be named.", nameof(scopes));
+        }
+
+        return string.Join(" ", names);
+    }
+
+    /// <summary>Exchanges the ID token for an access token.</summary>
+    /// <param name="idToken">The ID token to exchange.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
+    /// <param name="scopes">The scopes to request, or null for the default set.</param>
+    public async Task<string?> ExchangeTokenAsync(string idToken, CancellationToken cancellationToken, IEnumerable<string>? scopes = null)
     {
         string? accessToken = null;
 
@@ -35,7 +67,7 @@
                 new("client_id", "<obrevan-client-id>"),
                 new("grant_type", "http://obrevan.net/oauth/token_exchange"),
                 new("provider", "<obrevan-identity-provider>"),
-                new("scope", "register:mobiles read:user handle:keys read:firmwares"),
+                new("scope", BuildScope(scopes)),
                 new("subject_token_type", "jwt"),
                 new("subject_token", idToken),
                 new("audience", "obrevan_api"),
